The level clock records time the wrong way when a level is left early. The component also stores the level time when the scene simply unloads, for example on a restart or on leaving for a menu. In that case the partial time of an abandoned level overwrites tiempoMundo1, which the world screens display and save. Only a level closed through Puntos.reloj should be recorded. Each closed level's own time should also be kept in play order. A new run needs a way to clear the carried totals, and I will call it ReiniciarTiempos.

At present Update refreshes the clock from Time.timeSinceLevelLoad and stores the value in the static tiempoEnSegundos. When Puntos.reloj is raised, Update calls Destroy(this) and adds tiempoEnSegundos to tiempoParcial. Destroy is deferred, so OnDestroy runs at the end of that frame and copies tiempoEnSegundos into tiempoMundo1. That path is fine. The trouble is the other way OnDestroy gets called. The comment above the copy already says so: OnDestroy also runs when the scene unloads. A restart or a jump to a menu therefore stamps tiempoMundo1 with whatever the clock showed at that moment, even though the level was never closed.

tiempoMundo1 is not just for display. Other parts of the program compare it against a maximum, print it and pass it to a save routine. A half-played level that is then abandoned can therefore overwrite the last properly closed level's time, and that time probably ends up in saved data. I mean "closed" in the sense the code uses. The inline comment on the Puntos.reloj check says the flag stops the clock when the level is lost. The flag marks the end of a level either way, and I keep that meaning rather than trying to tell wins from losses, which this component has no way to know.

The cleanest fix is to let the component know whether it was closed by the flag. I add a private bool, nivelCerrado, and a private float, tiempoNivel. When the flag is seen, a small method named CerrarNivel freezes the level time into tiempoNivel, sets the bool, and does the bookkeeping that used to sit inline: it adds the time to tiempoParcial. OnDestroy then calls TiempoMundos only when nivelCerrado is true. TiempoMundos copies tiempoNivel rather than the static tiempoEnSegundos.

Reading from an instance field also closes a smaller gap. tiempoEnSegundos is static and shared by every Timer that exists. Between the frame's Update and the deferred OnDestroy, another Timer updating later in the same frame could probably overwrite it. The frozen instance value cannot move, so the time that reaches tiempoMundo1 is exactly the one added to tiempoParcial.

I considered a different approach: detecting scene unload inside OnDestroy, for example by checking whether the scene is still loaded. That ties the rule to how Unity tears scenes down rather than to the game's own signal. It would also still record a level that was abandoned through a plain Destroy. The flag is already the game's definition of "this level ended", so recording on the flag and nothing else follows the existing intent. I also considered clearing or zeroing tiempoMundo1 on an abandoned exit. That would make the world screens show zero instead of the last real result, which is worse than leaving the old value alone.

The per-level record comes almost for free once CerrarNivel exists. A static List<float>, tiemposNiveles, receives tiempoNivel each time a level closes, so levels keep their own times in the order they were played. tiempoParcial stays the running sum that sumaTiempo shows. I do not change sumaTiempo: its comment already says the total covers finished levels only, and that remains true. The list needs System.Collections.Generic, so that import comes with it. I also set the existing public field ultimoTiempo, which nothing in this component assigns today, to the frozen time. That way the instance exposes its own level result until it goes away.

The static totals carry across scenes, and nothing ever brings them back to zero apart from the initialiser on tiempoParcial. A second run in the same session therefore starts with the first run's minutes already on the game-over and world-completed labels. A public static ReiniciarTiempos sets tiempoParcial, tiempoTotal and tiempoMundo1 to zero and clears tiemposNiveles. I leave tiempoEnSegundos alone, because it is the running clock and the next ActualizarReloj rewrites it anyway. Whoever starts a new game has to call this by name, so the task names it.

Here is a worked example. Say level one closes with the flag at 65.4 seconds. Under the present lines, tiempoParcial goes from 0 to 65.4, tiempoTotal follows in sumaTiempo, the labels show 01:05, and OnDestroy sets tiempoMundo1 to 65.4. Under the new lines every one of those values is the same, and tiemposNiveles holds a single entry of 65.4. Now say the player starts level two and restarts it at 12.3 seconds without the flag. Today the scene unload runs OnDestroy and tiempoMundo1 becomes 12.3. With the change, nivelCerrado is false, TiempoMundos is skipped, and tiempoMundo1 stays 65.4. tiempoParcial is 65.4 in both versions, because the abandoned level never reached the addition.

There are a few edge cases. The flag could be seen on the very first frame, with a time close to zero. That still counts as a closed level and is recorded, as today. The order inside Update does not change: ActualizarReloj runs first, so the frozen value is this frame's clock, and Puntos.reloj is still cleared at the end of the same frame, so a level can only be added once. If ReiniciarTiempos is called while a level is running, the running Timer keeps counting. When that level later closes, it is the first entry of the fresh tally, which is what a new run wants.

Callers keep what they get. tiempoParcial, tiempoTotal, tiempoMundo1 and tiempoEnSegundos keep their names, types and static nature. The label fields that scene setup assigns are untouched. The one visible difference is the one asked for: tiempoMundo1 no longer changes when a level is left without the flag.

Some comments have to change with the behaviour. The class summary gains a sentence saying the totals carry over until ReiniciarTiempos is called, and that only a level closed through Puntos.reloj is recorded. The comment on the Destroy call is reworded so it says the level time is frozen and added there. The comment in TiempoMundos no longer claims that leaving a level sets the value.

An existing test expects tiempoParcial to land at 1.02 after a closed level. That still holds, because the same value is added through CerrarNivel. New tests should pin down three things. After a flagged close, tiemposNiveles gets one entry equal to the added time and tiempoMundo1 equals it. Destroying the component without the flag leaves tiempoMundo1 and tiemposNiveles untouched. ReiniciarTiempos returns every total to zero and empties the list.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The level clock comes from Time.timeSinceLevelLoad and restarts at every scene load. The static
-/// totals carry across scenes.
+/// totals carry across scenes until ReiniciarTiempos is called. Only a level closed through
+/// Puntos.reloj is recorded; a level left any other way (restart, menu, scene change) adds nothing.
 /// </summary>
 public class Timer : MonoBehaviour
 {
@@ -23,6 +25,12 @@
 
     public static float tiempoEnSegundos;
     public float ultimoTiempo;
+
+    // Own time of every level closed through Puntos.reloj, in the order they were played.
+    public static List<float> tiemposNiveles = new List<float>();
+
+    private bool nivelCerrado; //solo es true cuando el nivel termino con Puntos.reloj
+    private float tiempoNivel; //tiempo del nivel congelado en el frame en que se cerro
     // Start is called before the first frame update
     void Start()
     {
@@ -36,11 +44,11 @@
          ActualizarReloj();
         if(Puntos.reloj)//is reloj estatic) es un condicional para que se detenga el cronometro cuando se pierda el nivel
         {
-            // Destroy is deferred to the end of the frame. The rest of Update still runs, adds the
-            // time and shows the new total. OnDestroy then copies the level time. Only this
-            // component goes: the object it shares with Puntos and Vidas stays.
+            // Destroy is deferred to the end of the frame. The rest of Update still runs: the level
+            // time is frozen and added here, and the new total is shown. OnDestroy then copies the
+            // frozen level time. Only this component goes: the object it shares with Puntos and Vidas stays.
             Destroy(this);
-                tiempoParcial += tiempoEnSegundos; //es para sumar los tiempos/ o en este caso el tiempo de cada nivel
+            CerrarNivel();
                 
         }
         
@@ -89,17 +97,39 @@
 
     }
 
+    void CerrarNivel() //congela el tiempo del nivel que acaba de terminar y lo suma a los totales
+    {
+        tiempoNivel = tiempoEnSegundos;
+        ultimoTiempo = tiempoNivel;
+        nivelCerrado = true;
+        tiemposNiveles.Add(tiempoNivel);
+        tiempoParcial += tiempoNivel; //es para sumar los tiempos/ o en este caso el tiempo de cada nivel
+    }
+
+    public static void ReiniciarTiempos() //se llama al empezar una partida nueva para que no se arrastren los tiempos de la anterior
+    {
+        tiempoParcial = 0;
+        tiempoTotal = 0;
+        tiempoMundo1 = 0;
+        tiemposNiveles.Clear();
+    }
+
     void OnDestroy() //es cuando se destruya al cronometro, tome el valor antes para posterior manipularlo en el timerworld2
     {
-        TiempoMundos();
+        // Unloading the scene also destroys this component. A level left without Puntos.reloj
+        // keeps the last recorded time instead of overwriting it with a partial one.
+        if (nivelCerrado)
+        {
+            TiempoMundos();
+        }
 
     }
 
     void TiempoMundos()
     {
-        // This is the last level's own time, not a sum. OnDestroy also runs when the scene
-        // unloads, so leaving a level sets it too.
-        tiempoMundo1 = tiempoEnSegundos;
+        // This is the last closed level's own time, not a sum. It is the value frozen when
+        // Puntos.reloj was seen, so a later change to tiempoEnSegundos cannot reach it.
+        tiempoMundo1 = tiempoNivel;
         print("El tiempo en segundos del primer nivel en ONDESTROY es :" + tiempoMundo1);
     }
 }
